A page that declares the stock chart's primary X axis cannot tell when the chart has taken that axis over. Nothing is announced after the hand-over. If the parent has no way to accept the axis, the step is skipped silently and the component looks the same as one that was attached. We want pages to be able to run their own code once, after the axis is attached and has rendered, and to ask the axis at any time whether it was attached. Neither should reach the script side, and existing markup must behave as before.

During initialization the axis awaits the base setup, looks up updateChildProperties on dynamicParent by reflection, passes itself along under the key "primaryXAxis", and fills jsProperty from GetJSNamespace. The lookup uses a null-conditional call, so a parent without that method is tolerated. The result of the lookup is thrown away, though, and OnAfterRenderAsync does nothing beyond calling its base. No trace of the hand-over remains on the component.

Two parents show the gap. With one that has updateChildProperties, the method receives "primaryXAxis" and the axis, then jsProperty is set. With one that lacks it, GetMethod returns null, nothing is invoked, and jsProperty is set all the same. From a page holding a reference to the axis, these two cases cannot be told apart. The chart does have a PrimaryXAxis property a page could inspect, but that means guessing the right moment to look.

I want two small things on the axis itself: a read-only IsRegistered and an OnRegistered callback that passes the axis. In the first case IsRegistered becomes true and the callback runs once; in the second IsRegistered stays false and the callback never runs. The skip stays tolerated rather than becoming an exception, because the present code permits it on purpose and a page that renders today should keep rendering.

The simplest place to raise the callback is directly after jsProperty is assigned, but I decide against it. When the base setup completes synchronously, initialization finishes before the first render, so nested content such as StockChartMajorGridLines does not exist yet. A handler that wants to work with the finished axis would run too early. Raising it from OnAfterRenderAsync gives the more useful moment.

Testing firstRender there would be wrong, however. If the base setup really waits on something, Blazor renders the component while OnInitializedAsync is still pending, so the first after-render call can arrive before the hand-over has happened. A condition on firstRender would then miss it for good. I keep a private pending marker instead, set at the end of initialization and consumed by whichever after-render pass sees it first. This relies on a render following a delayed initialization, which ComponentBase normally provides; whether the axis base class suppresses renders still has to be checked.

The marker has to be cleared before the callback is awaited, not after. Invoking an EventCallback usually makes the receiving component render again, which can bring this axis back into OnAfterRenderAsync while the handler is still running. With the marker already false, that second pass does nothing and the handler runs only once. Without a bound handler, InvokeAsync on the default EventCallback simply completes, so existing markup needs no special case. Since after-render hooks do not run during server prerendering, the callback waits for the interactive render, which suits code that may touch the browser.

Both new public members carry JsonIgnore, as ChildContent already does, because they are meant for the page and not for the script-side chart options. I expect ChildConverter to honour that attribute, since ChildContent depends on it in the same way, but it is worth confirming on the serialized output. I set IsRegistered only after jsProperty is filled, so that a true value also means the path is ready. The method lookup goes into a local variable so one lookup decides both the call and the state; the key, the arguments and the order of the calls stay as they are.

A test should use a parent with updateChildProperties and pin that the handler runs exactly once, receives the same axis instance, and sees IsRegistered true, even after further renders. A second should use a parent without the method and expect false, no callback and a filled jsProperty. A third should delay the base setup so that a render comes first, since that is the case a firstRender check would lose. The header comment and the usage remarks also need a mention of the new callback so that page authors can find it.

@@ -3,7 +3,8 @@
  * nested content. It also works out the script-side property path it sits under. On initialization
  * it awaits the base setup, hands itself to the parent's updateChildProperties under the key
  * "primaryXAxis", and then stores the path from GetJSNamespace in jsProperty. The parent is typed
- * only as object, so both calls go through reflection.
+ * only as object, so both calls go through reflection. When the parent accepted the axis,
+ * OnRegistered is raised once, after the next completed render.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,12 @@
     ///         &lt;StockChartMajorGridLines Width="0"&gt;&lt;/StockChartMajorGridLines&gt;
     ///     &lt;/StockChartPrimaryXAxis &gt;
     /// &lt;/EjsStockChart&gt;
+    /// </code>
+    /// <para>
+    /// Bind OnRegistered to run code once the chart holds this axis and the axis has rendered.
+    /// </para>
+    /// <code>
+    /// &lt;StockChartPrimaryXAxis OnRegistered="@AxisRegistered"&gt;&lt;/StockChartPrimaryXAxis&gt;
     /// </code>
 	/// </remarks>
 	[Newtonsoft.Json.JsonConverter(typeof(ChildConverter<StockChartPrimaryXAxis>))]
@@ -52,6 +59,24 @@
 		[Parameter]
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Raised once, after the parent has accepted this axis and the axis has rendered.
+        /// It is not raised when the parent offers no way to register the axis.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<StockChartPrimaryXAxis> OnRegistered { get; set; }
+
+        /// <summary>
+        /// Gets whether the parent has accepted this axis. It is false until initialization
+        /// has finished.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRegistered { get; private set; }
+
+        // True between a successful registration and the render pass that raises OnRegistered.
+        private bool _registrationPending { get; set; } = false;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -82,13 +107,22 @@
             await base.OnInitializedAsync();
             // The null-conditional call skips registration when the parent has no
             // updateChildProperties method, but jsProperty is still computed.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "primaryXAxis", this });
+            var registerMethod = dynamicParent.GetType().GetMethod("updateChildProperties");
+            registerMethod?.Invoke(dynamicParent, new object[] { "primaryXAxis", this });
             jsProperty = GetJSNamespace();
-
+            IsRegistered = registerMethod != null;
+            _registrationPending = IsRegistered;
         }
 		protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+            // firstRender is no substitute for the marker: with a slow base setup the first
+            // render comes before the registration.
+            if(_registrationPending) {
+                // Cleared first, because the handler can cause another render of this axis.
+                _registrationPending = false;
+                await OnRegistered.InvokeAsync(this);
+            }
         }
     }
 
